A level can only be won by lining up crystals of one variation in a straight row or column through the crystal that just moved. Level designers want to build puzzles where a diagonal line also wins, and today there is no way to allow that: a diagonal run of matching crystals is simply ignored. Add a per-level option, settable in the inspector and off by default, that also counts unbroken runs along either diagonal through the moved crystal. Existing levels must behave exactly as they do now unless the option is turned on.

Today the win check works from a single moved crystal, the paragon. `CheckWinCrystalCondition` rounds its position to a cell, clears two scratch arrays, then walks every crystal of the same variation. A crystal in the paragon's row sets a flag in `horizontalCrystalLine` indexed by its x, and a crystal in its column sets a flag in `verticalCrystalLine` indexed by its y. Two nearly identical loops then scan each array for an unbroken run of length `victoryCrystalsCount` and call `Win()` on the first one found. Nothing looks at diagonals, so that shape of puzzle cannot be expressed.

I want a public boolean, `diagonalLines`, next to `victoryCrystalsCount`. It stays false by default, and when it is false every path through the check must stay as it is. Because it is public and serialized it can be set per level in the scene, in the same way the controller's other references are wired. Unlike `victoryCrystalsCount` it should be visible in the inspector, so it gets no `HideInInspector`.

The key question is how to index a diagonal. I could size the diagonal arrays to `Mathf.Min(mapWidth, mapHeight)` and work out an offset from the diagonal's starting cell, but that adds arithmetic that is easy to get wrong at the map edges. A simpler observation settles it. Any diagonal meets each column at most once, so indexing the diagonal flags by x gives an array of length `mapWidth`. On a diagonal, consecutive x values are also consecutive cells. That means the same run-counting logic that works on a row works on a diagonal without change. The main diagonal through the paragon is the set of cells where x − y equals cx − cy, and the anti-diagonal is the set where x + y equals cx + cy. Both tests are plain integer comparisons on the rounded coordinates the loop already computes.

With four arrays to scan instead of two, copying the run-counting loop twice more would be clumsy. I will pull it into a private helper, `HasWinningRun(bool[] line)`. It keeps the counting exactly as written: increment on a set flag, reset to zero on an unset one, and succeed when the count equals `victoryCrystalsCount`. The existing comment explaining the F T T T and T T F T examples moves into the helper, because it describes that loop. The helper returns a bool rather than calling `Win()` itself, so the caller still decides and still calls `Win()` at most once per check.

I have to keep the order of the row and column checks. The present code scans horizontal first and returns as soon as it wins, and only then scans vertical. Writing `HasWinningRun(horizontalCrystalLine) || HasWinningRun(verticalCrystalLine)` keeps that short-circuit order. A win found in the row still stops before the column is scanned, and the outcome, one `Win()` call, is identical. The diagonal scan comes after both and only runs when `diagonalLines` is set. With the flag off, the diagonal arrays are never cleared, filled or read.

The two diagonal arrays are allocated in `Awake` beside the existing scratch arrays, after `mapReader.GenerateAll()`, because their size depends on `mapWidth` in the same way. The comment there already says the map must be generated first, and that still holds. I allocate them unconditionally rather than only when the flag is set. That costs two small bool arrays per level, and it avoids a null array if someone toggles the flag during play in the editor. The clears, by contrast, sit behind the flag, since with the flag off nothing writes to those arrays.

Setting a flag reuses the existing trick where a live Unity object converts to `true` when assigned to a bool. I assign `crystal` to the diagonal slots as the row and column code does, so a crystal counts the same way on any axis. The paragon itself always satisfies all four tests: its own row, its own column, and both diagonals through its cell. So it marks its own slot in every array, just as it already does for the row and column.

Take a worked example where `victoryCrystalsCount` is 3 and red crystals sit at (1,1), (2,2) and (3,3), with the one at (3,3) just moved. Today row y = 3 holds only x = 3, so `horizontalCrystalLine` has one set flag and the count never passes 1. Column x = 3 holds only y = 3, with the same result, so there is no win. With `diagonalLines` on, all three crystals satisfy x − y = 0, so `mainDiagonalCrystalLine` reads F T T T from index 0. The count reaches 3 at index 3 and `Win()` is called. For the anti-diagonal, x + y equals 6 only at (3,3), so that array has a single flag and does not contribute.

Now a second case with the same three crystals where (2,2) is a blue crystal instead. The main-diagonal array then reads F T F T, because blue is skipped by the variation check. The count resets at index 2 and never reaches 3, so there is no win, as with a broken row today. The flag does not loosen the meaning of "unbroken".

Some edge cases are worth checking. A black paragon returns before any array work, so black crystals cannot trigger a diagonal win either, which is consistent. The diagonal marking indexes by x, which the row code already does with the same rounded value. So the flag brings in no index the row check does not already use, and the cells only need to lie inside the map, as they must today. When `victoryCrystalsCount` falls back to the total crystal count in `Start`, a diagonal win still needs every crystal on one diagonal, which is the natural reading. A destroyed crystal is removed from `crystals` and leads to defeat, so it can never fill a diagonal slot.

Nothing outside the win check needs to change. The pause, the input locks, the star calculation and the deferred save in `Win()` are untouched. Other code that reaches the controller, such as item pickups calling `AddMoney` or the pause panel reading `Paused`, depends on nothing here and sees no difference. The header comment, which currently says a win comes only from a row or column, has to mention the optional diagonals so it stays true. The scratch-array doc comments gain a matching note for the new arrays.

A test should pin down four things. First, with the flag off, the diagonal layout above never wins while a row layout still does. Second, with the flag on, both the main and the anti-diagonal produce a win, for example (1,3), (2,2), (3,1) moved at (2,2). Third, a diagonal interrupted by another variation does not win. Fourth, `Win()` is called exactly once when a crystal completes a row and a diagonal in the same move.

@@ -1,7 +1,8 @@
 /*
  * Runs one level scene: it builds the map, finds the crystals, plays the intro and decides between
  * win and defeat. A win comes from lining up enough crystals of one variation in a row or column
- * after a crystal moves; destroying a crystal is a defeat. Both outcomes pause time, lock input
+ * after a crystal moves, or along either diagonal through it when diagonalLines is set; destroying
+ * a crystal is a defeat. Both outcomes pause time, lock input
  * and show a panel. LevelEvent tells listeners about turns, wins, restarts and level changes
  * before they happen. Progress from a win is held in saveToPSLater and written when the scene is
  * destroyed or the next level is chosen, unless a restart discards it.
@@ -24,6 +25,10 @@
     public MapReader mapReader;
     [HideInInspector]
     public int victoryCrystalsCount;
+    /// <summary>
+    /// When set, unbroken runs along the two diagonals through the moved crystal also win the level.
+    /// </summary>
+    public bool diagonalLines;
     private List<Crystal> crystals;
     private int money;
     /// <summary>
@@ -36,6 +41,12 @@
     /// </summary>
     private bool[] horizontalCrystalLine;
     private bool[] verticalCrystalLine;
+    /// <summary>
+    /// Scratch flags for the two diagonals through the checked crystal, indexed by map column since
+    /// a diagonal meets each column at most once. Only filled when diagonalLines is set.
+    /// </summary>
+    private bool[] mainDiagonalCrystalLine;
+    private bool[] antiDiagonalCrystalLine;
     public event OnLevelEvent LevelEvent;
 
     private bool _paused;
@@ -47,6 +58,8 @@
         // Sized from the map dimensions, so the map must be generated first.
         horizontalCrystalLine = new bool[mapReader.mapWidth];
         verticalCrystalLine = new bool[mapReader.mapHeight];
+        mainDiagonalCrystalLine = new bool[mapReader.mapWidth];
+        antiDiagonalCrystalLine = new bool[mapReader.mapWidth];
     }
 
     void Start()
@@ -181,6 +194,11 @@
 
         Array.Clear(horizontalCrystalLine, 0, horizontalCrystalLine.Length);
         Array.Clear(verticalCrystalLine, 0, verticalCrystalLine.Length);
+        if (diagonalLines)
+        {
+            Array.Clear(mainDiagonalCrystalLine, 0, mainDiagonalCrystalLine.Length);
+            Array.Clear(antiDiagonalCrystalLine, 0, antiDiagonalCrystalLine.Length);
+        }
 
         foreach (Crystal crystal in crystals)
         {
@@ -202,14 +220,41 @@
             {
                 verticalCrystalLine[y] = crystal;
             }
-        }
-
+            if (diagonalLines)
+            {
+                // The main diagonal keeps x - y constant and the anti-diagonal keeps x + y constant,
+                // so both pass through the moved crystal's cell.
+                if (x - y == cx - cy)
+                {
+                    mainDiagonalCrystalLine[x] = crystal;
+                }
+                if (x + y == cx + cy)
+                {
+                    antiDiagonalCrystalLine[x] = crystal;
+                }
+            }
+        }
+
+        if (HasWinningRun(horizontalCrystalLine) || HasWinningRun(verticalCrystalLine))
+        {
+            Win();
+            return;
+        }
+
+        if (diagonalLines && (HasWinningRun(mainDiagonalCrystalLine) || HasWinningRun(antiDiagonalCrystalLine)))
+        {
+            Win();
+        }
+    }
+
+    private bool HasWinningRun(bool[] line)
+    {
         // Looks for an unbroken run: with victoryCrystalsCount at 3, the flags F T T T reach 3 at
         // index 3 and win, while T T F T never do.
         int crystalsCount = 0;
-        for (int i = 0; i < horizontalCrystalLine.Length; i++)
-        {
-            if (horizontalCrystalLine[i])
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i])
             {
                 crystalsCount++;
             }
@@ -220,29 +265,10 @@
 
             if (crystalsCount == victoryCrystalsCount)
             {
-                Win();
-                return;
-            }
-        }
-
-        crystalsCount = 0;
-        for (int i = 0; i < verticalCrystalLine.Length; i++)
-        {
-            if (verticalCrystalLine[i])
-            {
-                crystalsCount++;
-            }
-            else
-            {
-                crystalsCount = 0;
-            }
-
-            if (crystalsCount == victoryCrystalsCount)
-            {
-                Win();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Defeat(DefeatType defeatType)
